A week-day cell in the new contests view gives a screen reader no name of its own: the translated day word and the number are separate texts. Have each cell announced as one item, such as "Day 3", so blind users can tell the days apart.

The cell is built from separate children. labelDay gets the translated word for "Day", labelNumber is added to the content grid after it, and nothing here sets accessibility information on the grid before it is returned. What a screen reader does with it is therefore left to platform defaults, probably two stops that each say half of the meaning. For a cell with Number 3, the day word and the 3 belong together only visually.

I want the grid to be the accessible element, because it stands for the whole day. AutomationProperties from Xamarin.Forms covers this: IsInAccessibleTree is true on the grid, and Name is bound to Number with a string format made from the translated word. With the English word, Number 3 gives "Day 3" and Number 12 gives "Day 12", where today the grid gets no name from this code. A binding is better than a name composed once, since the number is known only when an item is bound and a cell can be bound to another one. Naming just one label would leave the other as a stray stop.

The word is already fetched for labelDay.Text, so I keep it in a local and use it for both; what is seen and what is spoken cannot drift apart, and the label shows the same text as before. The children then have to leave the accessible tree, or the same words could be read again. Looping over content.Children after the last one is added covers them all, the background image included. The word becomes part of a format string, so a translation containing braces would break it, which I accept for a single plain word.

A test should build the template, bind an item with Number 3 and check the grid's Name, then change the item and check that the name follows. It should also check that every child has IsInAccessibleTree set to false. On Android the accessibility name may share a native field with automation ids, so that still has to be checked on a device, along with any UI tests that look up the inner labels.

@@ -60,7 +60,10 @@
                 labelDay.SetValue(Grid.RowProperty, 1);
                 labelDay.FontFamily = (string)FindResource("SemiBoldFont");
                 labelDay.FontSize = (double)ProvideValue(new FixedFontSizeExtension { Parameter = 12d });
-                labelDay.Text = (string)ProvideValue(new TranslationExtension { Text = "Day" });
+                // The translated word is shown here and is also part of the cell's accessible name
+                // below.
+                var dayText = (string)ProvideValue(new TranslationExtension { Text = "Day" });
+                labelDay.Text = dayText;
                 labelDay.SetBinding(Label.TextColorProperty, new Binding("IsActive", converter: (IValueConverter)FindResource("WekekDayTextColorConverter")));
                 labelDay.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 labelDay.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
@@ -75,6 +78,19 @@
                 labelNumber.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
                 labelNumber.TranslationY = (double)ProvideValue(new WidthExtension { Parameter = "1" });
                 content.Children.Add(labelNumber);
+
+                // A screen reader gets the cell as one element that reads the day word and the
+                // number together, for example "Day 3". The name is bound, so it follows Number
+                // when the cell shows another item.
+                content.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                content.SetBinding(AutomationProperties.NameProperty, new Binding("Number", stringFormat: dayText + " {0}"));
+
+                // The single parts are taken out of the accessible tree, so that their texts are
+                // not read a second time. This has to run after the last child is added.
+                foreach (var part in content.Children)
+                {
+                    part.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                }
 
                 return content;
             }
